The sequence service announces changes to its saved settings, but its run state changes silently. A view bound to the cancellation flag or to one of the four channel states keeps showing the old value, and nothing tells it when a cancellation is reset. An abort reason is handed only to whoever is subscribed at that moment and is then lost. Bound views should follow the flag and the channel states as they change. The last abort reason should stay readable as `AbortReason`, also bindable, until the cancellation request is reset. Existing events must keep firing as they do.

The service holds two kinds of state, and it treats them differently. The header comment says that each Settings-backed setter writes the value, saves and raises PropertyChanged. The run-time side does none of that. IsCancelationRequested and StateChannelA to StateChannelD are plain auto-properties with private setters, so assigning them stores a value and tells nobody.

For a bound view this is a real gap. A binding reads the property once and then waits for a notification that never comes. If a view reads StateChannelA while it is Switch.Off and the service later assigns Switch.On, the property returns Switch.On but the view still shows off. The view is wrong until something unrelated makes it read again.

The cancellation flag has the same problem, and its reset is worse. The comment in ResetCancellationRequest says outright that only the flag is cleared, no event is raised, and listeners see the reset only by reading the property. An indicator that turned on because of a cancellation therefore has no cue to turn off again.

Abort loses information in a third way. It builds a SequenceAbortExecutionEventArgs from the reason, raises AbortRequested and keeps nothing. With no subscriber, Abort("overtemperature") leaves no trace at all. With one subscriber, only that handler knows the reason, and a status line created a moment later cannot show it.

I want all of this to go through PropertyChanged, because the service already uses it and bindings understand it without extra wiring. The alternative that suggests itself is a dedicated reset event next to the existing cancellation event, and perhaps another one for channels. That would serve code-behind listeners but not bindings, and each view model would need to subscribe and forward. One mechanism covers the flag, the channels and the reason.

So the five auto-properties get backing fields, and their setters return early when the value is unchanged, otherwise store it and call RaisePropertyChanged with the property's name. The early return matters because run state is likely to be written again with the same value, for instance when the same channel configuration is applied to consecutive runs. Take StateChannelB at Switch.Off: assigning Switch.Off again is silent both now and afterwards, while assigning Switch.On is silent now and will produce exactly one notification for "StateChannelB".

The setters stay private, so nobody outside gains the ability to write run state. I store the value before raising, so a handler that reads the property back gets the new value. The channel fields start explicitly at Switch.Off. That keeps a channel off from the moment the object exists, and a further assignment of Switch.Off during construction then counts as no change and raises nothing.

The abort reason becomes a readable AbortReason with the same kind of setter. Abort assigns it before raising AbortRequested. That order is deliberate: a handler of the event may refresh a view that reads the property, and it should find the current reason there, not the one from an earlier abort. The event itself still goes out on every call with the same sender and the same argument.

Walking through an example: on a fresh service, Abort("overtemperature") today only raises AbortRequested. Afterwards AbortReason changes from null to "overtemperature", PropertyChanged goes out for it, and then AbortRequested fires. A second Abort with the same text raises AbortRequested again but gives no second property notification, because the stored text is already equal.

The reason also needs an end of life, otherwise a message from one run would hang over the next. ResetCancellationRequest is the natural place, since it already clears the other stop marker. I clear the reason first and the flag second, so a listener that reacts to the flag going false already finds AbortReason null. After the abort above, with the flag at true, a reset will send two notifications, one for each property; today it sends none. A reset with nothing set stays silent.

There is an assumption in that choice. It works well if the reset happens when a new run is being prepared, which is probably the case. If some caller resets right at the end of a run, the reason disappears before anybody reads it, so the call sites of ResetCancellationRequest should be checked. Abort(null) is the other soft spot: it leaves AbortReason null, which looks the same as no abort. I accept that and say so in the property's comment, since the event remains the signal that an abort took place.

Two more limits are worth keeping in mind. ApplicationViewModel and SettingsViewModel each create their own WorkflowDataService, and the new fields belong to the instance, so a view only follows the run state of the service it is bound to. The four channels also notify separately, so a handler for StateChannelA should not assume that the other three have already been brought up to date.

Compatibility looks safe. The property names, types and accessibility stay, and so do the method signatures in these places. What a caller can notice is additional PropertyChanged traffic for six names and the new property. A handler that reacts to every PropertyChanged regardless of name would now run more often, and one that touches controls directly may be called on whichever thread changes the run state, so such handlers need checking. AbortReason lives on the class only; code that holds the service through an interface would need it added there, while a binding resolves it on the object itself. The reset comment becomes false and has to be rewritten, and the header should mention the notifying run state.

Tests should pin down the order and the counts. With a PropertyChanged handler attached, a channel going from off to on should give one notification under its own name, and applying the same states again should give none. An AbortRequested handler that reads AbortReason should see the reason just passed, and two identical aborts should raise the event twice. A reset after an abort and a cancellation should leave the flag false and the reason null, and should notify for AbortReason before IsCancelationRequested.

@@ -4,7 +4,9 @@
  * and error-action values kept in application Settings. Each Settings-backed setter writes the
  * value, saves and raises PropertyChanged. The delay getters first replace any stored value below
  * 100 with 1000 and save it, so a read can change persisted settings. The static lists give
- * editors their selectable strings.
+ * editors their selectable strings. The run-time state (cancellation flag, last abort reason and
+ * channel states) is never persisted; it raises PropertyChanged only when a value really changes,
+ * so views can bind to it.
  */
 namespace Peldetix.Toolbox.Module.Sequence.Common
 {
@@ -20,6 +22,18 @@
     {
         public const string OFF = "OFF";
 
+        private string abortReason;
+
+        private bool isCancelationRequested;
+
+        private Switch stateChannelA = Switch.Off;
+
+        private Switch stateChannelB = Switch.Off;
+
+        private Switch stateChannelC = Switch.Off;
+
+        private Switch stateChannelD = Switch.Off;
+
         public WorkflowDataService()
         {
             // Every channel starts Off until SetChannelStates copies states from a GlobalSettings
@@ -71,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Reason given with the last abort, or null when there was none since the last reset of
+        /// the cancellation request. An abort without a reason leaves null here as well.
+        /// </summary>
+        public string AbortReason
+        {
+            get
+            {
+                return abortReason;
+            }
+            private set
+            {
+                if (abortReason == value)
+                {
+                    return;
+                }
+
+                abortReason = value;
+                RaisePropertyChanged("AbortReason");
+            }
+        }
+
         public int DefaultActionOnError
         {
             get { return Settings.Default.DefaultActionOnError; }
@@ -80,8 +116,20 @@
 
         public bool IsCancelationRequested
         {
-            get;
-            private set;
+            get
+            {
+                return isCancelationRequested;
+            }
+            private set
+            {
+                if (isCancelationRequested == value)
+                {
+                    return;
+                }
+
+                isCancelationRequested = value;
+                RaisePropertyChanged("IsCancelationRequested");
+            }
         }
 
         public int PostDelayDuration
@@ -117,16 +165,71 @@
 
         public GlobalSettings RootActivity { get; set; }
 
-        public Switch StateChannelA { get; private set; }
-
-        public Switch StateChannelB { get; private set; }
-
-        public Switch StateChannelC { get; private set; }
-
-        public Switch StateChannelD { get; private set; }
+        public Switch StateChannelA
+        {
+            get { return stateChannelA; }
+            private set
+            {
+                if (stateChannelA == value)
+                {
+                    return;
+                }
+
+                stateChannelA = value;
+                RaisePropertyChanged("StateChannelA");
+            }
+        }
+
+        public Switch StateChannelB
+        {
+            get { return stateChannelB; }
+            private set
+            {
+                if (stateChannelB == value)
+                {
+                    return;
+                }
+
+                stateChannelB = value;
+                RaisePropertyChanged("StateChannelB");
+            }
+        }
+
+        public Switch StateChannelC
+        {
+            get { return stateChannelC; }
+            private set
+            {
+                if (stateChannelC == value)
+                {
+                    return;
+                }
+
+                stateChannelC = value;
+                RaisePropertyChanged("StateChannelC");
+            }
+        }
+
+        public Switch StateChannelD
+        {
+            get { return stateChannelD; }
+            private set
+            {
+                if (stateChannelD == value)
+                {
+                    return;
+                }
+
+                stateChannelD = value;
+                RaisePropertyChanged("StateChannelD");
+            }
+        }
 
         public void Abort(string reason)
         {
+            // The reason is stored before the event fires, so handlers that read AbortReason
+            // already see the current one.
+            AbortReason = reason;
             AbortRequested?.Invoke(this, new SequenceAbortExecutionEventArgs(reason));
         }
 
@@ -140,8 +243,9 @@
 
         public void ResetCancellationRequest(object requester)
         {
-            // Only the flag is cleared, and no event is raised, so listeners see the reset only by
-            // reading IsCancelationRequested.
+            // Listeners learn of the reset through PropertyChanged only. The reason is cleared
+            // first, so whoever reacts to the flag going false no longer finds an old reason.
+            AbortReason = null;
             IsCancelationRequested = false;
         }
 
